The shading tests only ever switch parts on: the front vertical is checked, and the sub with its LED is switched on. Nothing covers switching them off again, so a panel that leaves the data or the scene stale after unchecking would go unnoticed.

FrontVerticalIsChosenAndLetDown checks the front vertical through Verticals/Item2/Check. It then asserts that verticals[2].selected is true and that front.Main is active. It ends after the clamp, which takes the stored 1800 to 1700 and the fabric to 1.7.

SubsAndTopsAreChosenAndSet clicks Subs/Item0, Item1 and Item2 in turn. It asserts that the sub, its LED and the LED's on state are all true, and that bay.Sub and bay.SubLed.Spot follow. Neither test clicks a check a second time, so the path from a deselected check back into the project data and the model parts is never exercised.

I want to extend the two existing tests rather than write new ones. Both already have an open session, the terrace data and the scene objects (front, bay) in hand, and the second one also holds sub. Unchecking is the natural next step of the same story.

For the vertical, I go back to the Shading tab first, because the test last switched to the Product tab. Clicking Item2/Check again should give verticals[2].selected false and front.Main.activeSelf false. I do not assert anything about inOut after deselecting, because nothing in these lines says whether 1700 is kept.

For the sub, the comment ties the third check to the LED's on state. So Item2 is probably that toggle. The test clicked Headers/Tops in between, so I click Headers/Subs again first, the same way the test opens that section before using its items. One second click on Item2 should turn the light off and nothing else. After it, sub.led.isOn and bay.SubLed.Spot.enabled are false, while sub.selected, sub.led.selected and bay.Sub.activeSelf stay true.

Asserting that the sub stays chosen is the useful part: it pins down that the off toggle is not wired to the sub or LED check by mistake. In example terms, today the state after three clicks is selected/led/isOn = true/true/true with the spot enabled. After the extra click it should be true/true/false with the spot disabled and the sub still shown. No existing assertion changes; the new ones only run after the old ones pass.

@@ -46,6 +46,11 @@
             // scale follows at 1.7. So the clamp updates both the data and the scene.
             Assert.Equal(1700, terrazza.shadowing.verticals[2].inOut);
             Assert.Equal(1.7f, front.Extenders[0].Fabric.localScale.y, 3);
+
+            // Unchecking the front vertical again deselects it and hides its model part.
+            session.Run("click Canvas/Menus/Tabs/Shading", "click " + Shading + "Verticals/Item2/Check");
+            Assert.False(terrazza.shadowing.verticals[2].selected);
+            Assert.False(front.Main.activeSelf);
         }
     }
 
@@ -78,6 +83,14 @@
             // The top bar's x position is the clamped value times 0.001, the same scaling the
             // fabrics use.
             Assert.Equal(top.extend.vector.y * 0.001f, Player.Find("TerrazzaController/Terrazza0(Clone)/Bay0/Top/TopBar").transform.localPosition.x, 3);
+
+            // Clicking the LED's on check a second time switches the light off, but the sub and
+            // its LED stay chosen and the sub stays shown.
+            session.Run("click " + Shading + "Headers/Subs", "click " + Shading + "Subs/Item2/Check");
+            Assert.True(sub.selected && sub.led.selected);
+            Assert.False(sub.led.isOn);
+            Assert.False(bay.SubLed.Spot.enabled);
+            Assert.True(bay.Sub.activeSelf);
         }
     }
 
